When the service answers a Teams Chat subscription check with ResourceNotFound, the check returns false, but the stored row is left as it was. A row that was never marked expired therefore still claims to be live, and anything reading it directly is misled. The same error is also recognised only when it arrives as a string. In object form, a missing subscription makes the check throw. A missing subscription should give false in either form and leave the stored row expired, with a failed save surfacing to the caller. Any other error must still throw the same AttainException.

The error branch has two jobs: it decides whether a failed lookup means that the subscription is gone, and it throws an AttainException for everything else. When the error is a string whose JSON has error.code equal to ResourceNotFound, it returns false straight away. That answer is right, but the method leaves without touching msgSubscription, even though it has just learned something definite about that row.

The success path behaves differently. There, a change of expiry sets the update flag, and the row is passed to Update and then saved with SaveChangesAsync. So a subscription that runs out normally ends up recorded as expired, while one that the service has deleted does not. The stored Expired flag and the returned value then contradict each other, and repeating the check never repairs this, because every later lookup ends in the same early return.

The second problem is the test `subscription.error is string`. An error that has already been deserialised into an object skips the parsing and reaches the throw, whatever its code is. The meaning of the reply is the same in both cases, so the outcome should not depend on how the API helper happens to hand the error over. I still have to check which forms GetSubscriptionAsync really produces, but the `is string` test itself suggests that a string is not the only one expected.

Take a row with Expired false and the string error `{"error":{"code":"ResourceNotFound"}}`. Today the check returns false and the row keeps Expired false. With the new lines it still returns false, but Expired becomes true and is saved. Now take an error object holding `{"code":"ResourceNotFound"}`. Today that throws "Error retrieving Teams Chat subscription: ..." followed by the error, whereas the new lines return false and mark the row in the same way.

I do not want to simply put the save in front of the existing `return false`. That line sits inside a try with an empty catch, so a failing SaveChangesAsync would be swallowed, and the code would go on to throw an exception that blames the subscription lookup. Moving the classification into its own method, IsSubscriptionNotFoundError, keeps error handling for parsing apart from the database write. A failed save then reaches the caller as itself, which is also what happens on the expiry path.

Inside that method I use JToken.FromObject, so that strings, JSON tokens and plain objects all start from one representation. If the token is a string, its text is parsed as JSON. The code is then looked up at error.code first, which matches a full response body, and at code second, which matches the inner error object. SelectToken returns null when a path does not exist, so a bare number or an array simply counts as another error. One consequence is that a string holding only the inner object is now recognised too, which fits the aim of treating every form alike.

The catch narrows to JsonException, because the only failure I expect there is text that is not valid JSON. A plain message such as "timeout" fails to parse, the method returns false, and the caller throws the AttainException with the same text as before. An error with a different code, for example TooManyRequests, also still throws and leaves the row alone. That matters, because a temporary failure says nothing about whether the subscription exists.

For the row itself I set only Expired. The service sends no new expiry date, client state or payload with a not-found reply, so ExpireDate, ClientState and Data keep their last known values, and I do not invent a date. The drawback is that Expired can be true while ExpireDate still lies in the future, so code that looks at the date alone gains nothing from this. If a live reply does come back later, the comparison `msgSubscription.Expired != expired` corrects the flag.

The write happens only if the row is not already expired, so repeated checks of a deleted subscription cause one save rather than one each time. Update and SaveChangesAsync move into a small SaveSubscriptionAsync method that both paths use. SaveChangesAsync also flushes whatever else is pending in Db, but the expiry path already has that effect. Two callers branch on a false result from CheckSubscriptionInternalAsync, probably to set up a new subscription, and for string errors with ResourceNotFound at error.code they receive the same value as today.

Tests should pin down the string and the object form of ResourceNotFound, each expecting false and a saved row with Expired true and an unchanged ExpireDate. A second check of that row should cause no further save. Another pair should cover a different code and a non-JSON string, both expecting the AttainException and an untouched row. Finally, a save that fails in the not-found case should surface its own exception rather than the retrieval error.

@@ -2,12 +2,14 @@
  * Looks up the stored subscription row for a chat, fetches the live subscription through the API
  * helper, and turns the reply into an active flag. The public method only forwards to the private
  * one, which writes to Db in the same call, and only when the expiry date or expired flag differs
- * from the stored row.
+ * from the stored row. A ResourceNotFound error counts as an expired subscription; any other error
+ * is thrown.
  */
 using Attain.Core.Contract;
 using Attain.Module.Messaging.Storage.Entities;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Threading.Tasks;
 
@@ -33,21 +35,18 @@
                 return result;
             else if (subscription.error != null)
             {
-                try
+                if (!IsSubscriptionNotFoundError((object)subscription.error))
+                    throw new AttainException($"Error retrieving Teams Chat subscription: {subscription.error}");
+
+                // The service no longer knows the subscription, so the stored row is marked as
+                // expired too. ExpireDate, ClientState and Data keep their last known values.
+                if (msgSubscription.Expired != true)
                 {
-                    // Only a string error is parsed as JSON; a parse failure, a different code or
-                    // a non-string error all fall through to the throw.
-                    if (subscription.error is string)
-                    {
-                        dynamic error = JsonConvert.DeserializeObject((string)subscription.error);
+                    msgSubscription.Expired = true;
+                    await SaveSubscriptionAsync(msgSubscription);
+                }
 
-                        if (error.error.code == "ResourceNotFound")
-                            return false;
-                    }
-                }
-                catch { }
-
-                throw new AttainException($"Error retrieving Teams Chat subscription: {subscription.error}");
+                return false;
             }
             else
             {
@@ -79,14 +78,42 @@
                 {
                     msgSubscription.ClientState = subscription.clientState;
                     msgSubscription.Data = JsonConvert.SerializeObject(subscription);
-                    Db.Set<MSGTeamsChatSubscription>().Update(msgSubscription);
-                    await Db.SaveChangesAsync();
+                    await SaveSubscriptionAsync(msgSubscription);
                 }
             }
 
             return result;
         }
 
+        private static bool IsSubscriptionNotFoundError(object error)
+        {
+            try
+            {
+                var token = JToken.FromObject(error);
+
+                // A string error carries the JSON as text, any other error is already structured.
+                if (token.Type == JTokenType.String)
+                    token = JToken.Parse(token.ToString());
+
+                // The code sits under "error" in a full response body and at the top level in the
+                // inner error object.
+                var code = token.SelectToken("error.code") ?? token.SelectToken("code");
+
+                return code?.ToString() == "ResourceNotFound";
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON has no code, so it is treated as any other error.
+                return false;
+            }
+        }
+
+        private async Task SaveSubscriptionAsync(MSGTeamsChatSubscription msgSubscription)
+        {
+            Db.Set<MSGTeamsChatSubscription>().Update(msgSubscription);
+            await Db.SaveChangesAsync();
+        }
+
         public async Task<bool> CheckSubscriptionAsync(int id) =>
             await CheckSubscriptionInternalAsync(id, true);
     }
